The fire bow imperfection results cannot be followed by someone checking a report. The e0 equation shows only symbols and a final figure, and it prints the full formula even when a bound, not the formula, makes e0 zero. When alpha_cr is above 10, asking for the slenderness or stability equation fails instead of saying why there is none.

The e0 equation should show the values used, or the condition that makes it zero. The other two equations should state the alpha_cr condition above 10. The whole calculation should also be available as ordered LaTeX steps. Numerical results must not change.

The class calculates e0 correctly as far as I can tell, but it explains it badly. GetEquationLatexStringWithResults returns one of two fixed strings, one with M_{y,Rk} and one with M_{z,Rk}, and appends e0 through the geometry converter. Alpha, the slenderness, chi_fi and the moment to axial force ratio never appear as numbers, so a reader of the report has to take the last figure on trust.

It gets worse in the zero cases. CalculateWithAlpha returns early when AlphaCr is above 10, and it sets e0 to 0.0 directly when LambdaTheta is at most 0.2. The text ignores both and still claims that the general formula equals the result. That statement is false for a stocky member, because the formula gives a negative number there and the code deliberately does not use it.

The same early return causes a second problem. Lambda is assigned after it, and Eq6_63_GMUtilization is built only in the other branch of the constructor, as its own comment says. Both GetLambdaEquationLatexStringWithResults and GetStabilityCheckEquationLatexStringWithResults dereference those objects unconditionally, so above 10 they end in a null reference. Having no check to do is a perfectly good engineering outcome, and it deserves a sentence in the report, not a failure.

Take alpha 0.5, slenderness 1.0, MRk/NRk of 0.1, chi_fi 0.5 and gamma 1.0. Today the text is the symbolic formula followed by the display of 0.04. With the new lines the symbolic part stays and is followed by 0.5 (1 - 0.2) times the display of 0.1, then the fraction with 1 - 0.5 · 1^2 / 1 over 1 - 0.5 · 1^2, then the same 0.04. Anyone can redo that on a calculator.

Now take a slenderness of 0.15 with the same alpha and ratio. The printed formula evaluates to about -0.0025 when gamma is 1.0, yet the present text says it equals zero. The new text reads as slenderness 0.15 \leq 0.2, then \Rightarrow, then e_{0} with the converter's display of zero. For alpha_cr of 12 it reads \alpha_{cr} = 12 > 10 and the same kind of conclusion, and the slenderness and stability texts return just that condition.

The substituted values need units only in one spot. MRk / NRk is a length in the same base as e0, since every other factor in the e0 expression is dimensionless, so the geometry converter I already receive can display it. That is why I show the ratio and do not print NRk and MRk as separate numbers. Doing that would need force and moment converters in the signature, which would break the override and its callers for little gain.

Beyond the one equation, I want the whole chain available in order: the alpha_cr condition, the reduction factor, the two resistances in symbols, their ratio, the slenderness, alpha, phi, chi_fi, e0 and the stability check. I add this as a separate public method returning a list of strings, so a report can lay them out one per row. Folding all of that into the existing equation string would make it unreadable on the screen that already displays it.

The resistance symbols depend on the cross-section class and, for the moment, on the axis. I could write a second switch that maps a class to its symbols, but it could drift from the switch that actually picks the area or modulus. Instead GetNRkFi and GetMRkFi return the value together with its LaTeX from the same case. Class 3 about z-z therefore reports W_{el,min,z} exactly where Welmin_Z is used, and Class 4 reports k_{p0.2,\theta} where Kp02_theta is passed. The constructors they call keep the same arguments, and both methods are private, so the changed return type affects nobody else.

GetMRkFi currently repeats an if and else per class. Adding a symbol to all six returns would double that, so I choose the modulus with a conditional on one strongAxis flag and share the axis letter with the e0 equation. Every class still gets the modulus it got before. I also keep the order in CalculateWithAlpha: NRk, then MRk, then the slenderness calculator.

The two bounds now matter to the text as well as to the calculation, so they become private constants, AlphaCrLimit and LambdaThetaLimit. The constructor, the early return, the slenderness branch and the e0 expression use them with the same comparison operators. An alpha_cr of exactly 10 is still calculated and its condition prints as 10 \leq 10. A slenderness of exactly 0.2 still gives zero.

Numbers are formatted to at most three decimals in the current culture. The screen that consumes this model formats chi_fi with a rounded ToString, so the separators should match what stands beside them. On a comma locale the symbolic part keeps its literal 0.2 while the substituted part shows 0,2, which I accept. Rounding has one visible corner: an alpha_cr of 10.0001 prints as 10 > 10. The branch is still right, and more digits everywhere would cost more clarity than that case is worth.

For callers, the visible difference is the text of the e0 equation, plus a returned condition where two methods used to fail. The signatures stay, and so do the lambda and stability strings at or below 10. That same screen also reads Eq4_6_Chi.Chi_fi directly, and Eq4_6_Chi is not created above 10, so that access needs its own check there if it does not have one. I do not invent a chi_fi for a calculation that never happened. It is also worth confirming that the formula renderer handles \Rightarrow, \leq and \cdot, which are ordinary LaTeX and probably fine.

Above the alpha_cr bound the e0 text still passes e0 to the converter and does not hard-code a zero. CalculateWithAlpha does not assign e0 before it returns, so the value is whatever the property starts with, probably 0. The step list in that case contains only this one line, since there is no resistance, slenderness or chi to list.

Tests should pin the three branches on the text: alpha_cr 12 gives the condition from all three equation methods without an exception, a stocky section gives the slenderness condition, and a slender one contains both the symbolic formula and the substituted numbers. For the step list I would check one entry above 10 and eleven otherwise, and go through Class 1, 3 and 4 on both axes to see that the symbol matches the modulus. Finally, e0, NRk, MRk and the utilization should be compared against independently calculated values, including at alpha_cr equal to 10, to show that the numbers do not move.

@@ -29,6 +29,17 @@
     public class Section5_3_2_e0_fi : Section5_3_2_e0
     {
         /// <summary>
+        /// Above this alpha_cr neither e0 nor the stability check is calculated.
+        /// </summary>
+        private const double AlphaCrLimit = 10.0;
+        /// <summary>
+        /// Up to and including this slenderness e0 is zero.
+        /// </summary>
+        private const double LambdaThetaLimit = 0.2;
+        private const string KyThetaLatex = "k_{y,\\theta}";
+        private const string Kp02ThetaLatex = "k_{p0.2,\\theta}";
+
+        /// <summary>
         /// Returns a calculator for buckling about y-y, so MRk and the LaTeX string use the y-axis
         /// moduli and M_{y,Rk}.
         /// </summary>
@@ -66,7 +77,7 @@
             CalculateWithAlpha(alhapa_cr);
             // Above 10 the same bound has already made CalculateWithAlpha return early, so no
             // slenderness or chi_fi exists and utilization is fixed at 0.
-            if (alhapa_cr > 10)
+            if (alhapa_cr > AlphaCrLimit)
             {
                 Utilization = 0.0;
             }
@@ -109,14 +120,37 @@
         /// </summary>
         public override Eq6_63_GMUtilization Eq6_63_GMUtilization { get; private protected set; }
 
+        /// <summary>
+        /// Symbolic expressions of NRk and MRk for the section class in use; set together with the
+        /// values, so they stay null when CalculateWithAlpha returns early.
+        /// </summary>
+        private string NRkLatex { get; set; }
+        private string MRkLatex { get; set; }
+        private string AxisLatex => BucklingAxis == BucklingAxis.y_y ? "y" : "z";
+        private string MomentLatex => "M_{" + AxisLatex + ",Rk}";
+
         public override string GetEquationLatexStringWithResults(IUnitConverter<Units.Lenght>? geometryConverter)
         {
-            // The two strings differ only in M_{y,Rk} versus M_{z,Rk}; both end with e0 formatted
-            // by geometryConverter.
-            if (BucklingAxis == BucklingAxis.y_y)
-                return "e_{0} = \\alpha (\\overline{\\lambda} - 0.2) \\frac{M_{y,Rk}}{N_{Rk}} \\frac{1 - \\chi_{fi}  \\overline{\\lambda}^2 / \\gamma_{M, fi}}{1 - \\chi_{fi} \\overline{\\lambda}^2} = " + geometryConverter.GetDisplayString(e0) ;
-            else
-                return "e_{0} = \\alpha (\\overline{\\lambda} - 0.2) \\frac{M_{z,Rk}}{N_{Rk}} \\frac{1 - \\chi_{fi}  \\overline{\\lambda}^2 / \\gamma_{M, fi}}{1 - \\chi_{fi} \\overline{\\lambda}^2} = " + geometryConverter.GetDisplayString(e0);
+            // Beyond either bound the formula is not what gives e0, so the condition that makes it
+            // zero is shown instead.
+            if (AlphaCr > AlphaCrLimit)
+                return GetAlphaCrConditionLatex() + " \\Rightarrow e_{0} = " + geometryConverter.GetDisplayString(e0);
+
+            double lambdaTheta = Eq4_6_LambdaTheta.LambdaTheta;
+            if (lambdaTheta <= LambdaThetaLimit)
+                return "\\overline{\\lambda} = " + FormatValue(lambdaTheta) + " \\leq " + FormatValue(LambdaThetaLimit)
+                    + " \\Rightarrow e_{0} = " + geometryConverter.GetDisplayString(e0);
+
+            string symbols = "e_{0} = \\alpha (\\overline{\\lambda} - 0.2) \\frac{" + MomentLatex + "}{N_{Rk}} \\frac{1 - \\chi_{fi}  \\overline{\\lambda}^2 / \\gamma_{M, fi}}{1 - \\chi_{fi} \\overline{\\lambda}^2}";
+
+            // MRk / NRk is a length in the same base unit as e0, so geometryConverter formats both.
+            string chiLambda = FormatValue(Eq4_6_Chi.Chi_fi) + " \\cdot " + FormatValue(lambdaTheta) + "^2";
+            string values = FormatValue(Alpha)
+                + " (" + FormatValue(lambdaTheta) + " - " + FormatValue(LambdaThetaLimit) + ") \\cdot "
+                + geometryConverter.GetDisplayString(MRk / NRk)
+                + " \\cdot \\frac{1 - " + chiLambda + " / " + FormatValue(GammaMFi) + "}{1 - " + chiLambda + "}";
+
+            return symbols + " = " + values + " = " + geometryConverter.GetDisplayString(e0);
         }
 
         public override double? GetLambda()
@@ -130,6 +164,10 @@
 
         public override string GetLambdaEquationLatexStringWithResults()
         {
+            // No slenderness exists above the bound, so the reason for that is returned.
+            if (AlphaCr > AlphaCrLimit)
+                return GetAlphaCrConditionLatex();
+
             // Removing ",op" before "op" turns a subscript such as _{cr,op} into _{cr}; in the
             // reverse order it would become _{cr,}.
             var equation = Lambda.GetEquationLatexStringWithResults()
@@ -140,6 +178,10 @@
 
         public override string GetStabilityCheckEquationLatexStringWithResults(IUnitConverter<Units.Number>? unitConverter = null)
         {
+            // Eq6_63_GMUtilization is null above the bound, because no stability check is needed.
+            if (AlphaCr > AlphaCrLimit)
+                return GetAlphaCrConditionLatex();
+
             // Only the chi symbol is renamed; other op subscripts in the utilization equation stay
             // as produced.
             var equation = Eq6_63_GMUtilization.GetEquationLatexStringWithResults(unitConverter)
@@ -147,16 +189,65 @@
             return equation;
         }
 
+        /// <summary>
+        /// Returns the whole calculation as LaTeX strings in the order in which it is done, from
+        /// the alpha_cr condition to the stability check. When alpha_cr exceeds 10 the only entry
+        /// is the e0 line, which states that condition.
+        /// </summary>
+        public List<string> GetCalculationStepsLatexStringsWithResults(IUnitConverter<Units.Lenght>? geometryConverter, IUnitConverter<Units.Number>? unitConverter = null)
+        {
+            if (AlphaCr > AlphaCrLimit)
+                return new List<string> { GetEquationLatexStringWithResults(geometryConverter) };
+
+            return new List<string>
+            {
+                GetAlphaCrConditionLatex(),
+                GetReductionFactorLatex(),
+                NRkLatex,
+                MRkLatex,
+                "\\frac{" + MomentLatex + "}{N_{Rk}} = " + geometryConverter.GetDisplayString(MRk / NRk),
+                GetLambdaEquationLatexStringWithResults(),
+                "\\alpha = " + FormatValue(Alpha),
+                "\\varphi_{\\theta} = " + FormatValue(Eq4_6_Phi.PhiTheta),
+                "\\chi_{fi} = " + FormatValue(Eq4_6_Chi.Chi_fi),
+                GetEquationLatexStringWithResults(geometryConverter),
+                GetStabilityCheckEquationLatexStringWithResults(unitConverter)
+            };
+        }
+
+        private string GetAlphaCrConditionLatex()
+        {
+            string relation = AlphaCr > AlphaCrLimit ? " > " : " \\leq ";
+            return "\\alpha_{cr} = " + FormatValue(AlphaCr) + relation + FormatValue(AlphaCrLimit);
+        }
+
+        private string GetReductionFactorLatex()
+        {
+            // Class 4 resistances use kp0.2,θ, all the others ky,θ.
+            if (BeamSection.ClassificationFire == CrossSectionClassification.Class4)
+                return Kp02ThetaLatex + " = " + FormatValue(Kp02_theta);
+            else
+                return KyThetaLatex + " = " + FormatValue(Ky_theta);
+        }
+
+        /// <summary>
+        /// Formats a dimensionless value with at most three decimals.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.###");
+        }
+
         private protected override void CalculateWithAlpha(double alhapa_cr)
         {
             // Tests the AlphaCr property rather than the argument, so the constructor must set it
             // first; the alhapa_cr argument goes only to the slenderness calculator.
-            if ( AlphaCr > 10.0 )
+            if ( AlphaCr > AlphaCrLimit )
                 return;
             // NRk and MRk are the fire characteristic resistances for the section class and, for
             // MRk, the axis chosen by the factory; both feed e0 below.
-            NRk = GetNRkFi();
-            MRk = GetMRkFi();
+            (NRk, NRkLatex) = GetNRkFi();
+            (MRk, MRkLatex) = GetMRkFi();
             Lambda = GetLambdaCalculator(alhapa_cr);
 
             // Both factors are passed as 1.0, unlike BucklingLoadFactor_ab_fi, which passes
@@ -170,7 +261,7 @@
             Eq4_6_Chi = new Eq4_6_Chi(Eq4_6_Phi.PhiTheta, LambdaTheta);
             // At or below 0.2 the (LambdaTheta - 0.2) factor would be zero or negative, so e0 is
             // set to 0 directly; Calculated is not set here and is left to the constructor.
-            if (LambdaTheta <= 0.2)
+            if (LambdaTheta <= LambdaThetaLimit)
             {
                 e0 = 0.0;
             }
@@ -183,7 +274,7 @@
                 // For example, Alpha 0.5, LambdaTheta 1.0, MRk/NRk 0.1, Chi 0.5 and GammaMFi 1.0
                 // give 0.5·0.8·0.1 = 0.04, times (1 − 0.5)/(1 − 0.5) = 1, so e0 = 0.04; with
                 // GammaMFi 1.0 that last ratio is always 1.
-                e0 = (Alpha * (LambdaTheta - 0.2) * MRk / NRk) * (1 - Chi * Math.Pow(LambdaTheta, 2) / GammaMFi) / (1 - Chi * Math.Pow(LambdaTheta, 2));
+                e0 = (Alpha * (LambdaTheta - LambdaThetaLimit) * MRk / NRk) * (1 - Chi * Math.Pow(LambdaTheta, 2) / GammaMFi) / (1 - Chi * Math.Pow(LambdaTheta, 2));
 
                 if (!double.IsNaN(e0))
                 {
@@ -192,7 +283,7 @@
             }
         }
 
-        private double GetNRkFi()
+        private (double Value, string Latex) GetNRkFi()
         {
             // Class 1 to 3 use the gross area with ky,θ and Class 4 the effective area with
             // kp0.2,θ; Unknown or any other class throws.
@@ -201,17 +292,20 @@
                 case CrossSectionClassification.Class1:
                 case CrossSectionClassification.Class2:
                 case CrossSectionClassification.Class3:
-                    return new Eq4_5_BucklingResistance(Fy, BeamSection.Section.A, 1.0, 1.0, Ky_theta).NbfiRd;
+                    return (new Eq4_5_BucklingResistance(Fy, BeamSection.Section.A, 1.0, 1.0, Ky_theta).NbfiRd,
+                        "N_{Rk} = A \\cdot " + KyThetaLatex + " \\cdot f_{y}");
                 case CrossSectionClassification.Class4:
-                    return new Eq4_5_BucklingResistance_Class4(Fy, BeamSection.Aeff, 1.0, 1.0, Kp02_theta).NbfiRd;
+                    return (new Eq4_5_BucklingResistance_Class4(Fy, BeamSection.Aeff, 1.0, 1.0, Kp02_theta).NbfiRd,
+                        "N_{Rk} = A_{eff} \\cdot " + Kp02ThetaLatex + " \\cdot f_{y}");
                 case CrossSectionClassification.Unknown:
                 default:
                     throw new Exception($"Unknown Section Class - {BeamSection.ClassificationFire}");
             }
         }
 
-        private double GetMRkFi()
-        {
+        private (double Value, string Latex) GetMRkFi()
+        {
+            bool strongAxis = BucklingAxis == BucklingAxis.y_y;
             // The modulus follows the class: plastic for Classes 1 and 2, minimum elastic for 3
             // and minimum effective for 4, each about the factory's axis; Class 4 uses kp0.2,θ
             // instead of ky,θ.
@@ -219,22 +313,19 @@
             {
                 case CrossSectionClassification.Class1:
                 case CrossSectionClassification.Class2:
-                    if (BucklingAxis == BucklingAxis.y_y)
-                        return new Eq6_13_McFiRd(Fy, 1.0, Ky_theta, BeamSection.Section.Wpl_Y).McFiRd;
-                    else
-                        return new Eq6_13_McFiRd(Fy, 1.0, Ky_theta, BeamSection.Section.Wpl_Z).McFiRd;
+                    var wpl = strongAxis ? BeamSection.Section.Wpl_Y : BeamSection.Section.Wpl_Z;
+                    return (new Eq6_13_McFiRd(Fy, 1.0, Ky_theta, wpl).McFiRd,
+                        MomentLatex + " = W_{pl," + AxisLatex + "} \\cdot " + KyThetaLatex + " \\cdot f_{y}");
 
                 case CrossSectionClassification.Class3:
-                    if (BucklingAxis == BucklingAxis.y_y)
-                        return new Eq6_14_McFiRd(Fy, 1.0, Ky_theta, BeamSection.Section.Welmin_Y).McFiRd;
-                    else
-                        return new Eq6_14_McFiRd(Fy, 1.0, Ky_theta, BeamSection.Section.Welmin_Z).McFiRd;
+                    var welmin = strongAxis ? BeamSection.Section.Welmin_Y : BeamSection.Section.Welmin_Z;
+                    return (new Eq6_14_McFiRd(Fy, 1.0, Ky_theta, welmin).McFiRd,
+                        MomentLatex + " = W_{el,min," + AxisLatex + "} \\cdot " + KyThetaLatex + " \\cdot f_{y}");
 
                 case CrossSectionClassification.Class4:
-                    if (BucklingAxis == BucklingAxis.y_y)
-                        return new Eq6_15_McFiRd(Fy, 1.0, Kp02_theta, BeamSection.Weffmin_Y).McFiRd;
-                    else
-                        return new Eq6_15_McFiRd(Fy, 1.0, Kp02_theta, BeamSection.Weffmin_Z).McFiRd;
+                    var weffmin = strongAxis ? BeamSection.Weffmin_Y : BeamSection.Weffmin_Z;
+                    return (new Eq6_15_McFiRd(Fy, 1.0, Kp02_theta, weffmin).McFiRd,
+                        MomentLatex + " = W_{eff,min," + AxisLatex + "} \\cdot " + Kp02ThetaLatex + " \\cdot f_{y}");
 
                 case CrossSectionClassification.Unknown:
                 default:
